The rule that decides whether two equipment roles can be merged is spelled out separately for the equipment type, the name and the Melremex id. State it once so the three comparisons cannot drift apart. Merge outcomes must stay the same for any two roles.

The merge check asks the same question three times. For EquipmentType, EquipmentName and MelremexId alike, it passes if either side is null or empty, or if String.CompareOrdinal returns 0. Each copy is a two-line expression that names both properties twice, so a reader has to compare the operands by eye to confirm that the rule really is the same. The comment on the Melremex id says "same handling as EquipmentName", but nothing enforces that. A change to one expression, say to ignore case, would quietly leave the other two behind.

I want the rule in one private static method that takes two strings, with each comparison passing its own pair of values. It needs no instance state, so static fits. I considered folding everything into a single returned conjunction, but the staged retVal checks carry comments explaining how each field is treated, and they already stop at the first mismatch. Keeping them leaves the order of type, name and id plain to see. I am also leaving the comparison ordinal, because a looser one would change which roles merge.

Results stay the same for real roles. With names "AHU-1" and "ahu-1", neither is empty and the ordinal comparison is nonzero, so the name check gives false now and will give false afterwards. With "" and "AHU-1", the first test is already true, so the check passes both ways. One difference lies in evaluation: both properties are now read before the rule runs, whereas today an empty value on this role skips reading the source. That matters only for a null source role, which would now fail even when this role has no values set. I treat null as outside what callers may pass.

A test should cover each of the three fields with equal values, values differing only in case, and null or empty on either side. It should also include a pair whose type matches but whose Melremex ids differ, to show that the later checks still count.

@@ -109,21 +109,18 @@
             //Treat Equipment Document Type as Read Only, thereby never configurable by Users
             //For EquipmentType, only need to consider empty or same, not same or overlap, since there
             //is no SubEquipmentType to differentiate such info.
-            retVal = String.IsNullOrEmpty(EquipmentType) || String.IsNullOrEmpty(a_srcRole.EquipmentType) ||
-                String.CompareOrdinal(EquipmentType, a_srcRole.EquipmentType) == 0;
+            retVal = IsUnknownOrEqual(EquipmentType, a_srcRole.EquipmentType);
             
             //For EquipmentName, treat as same if could not tell from it, else if defined as non-equal, treat as not merge-able
             if (retVal)
             {
-                retVal = String.IsNullOrEmpty(EquipmentName) || String.IsNullOrEmpty(a_srcRole.EquipmentName) ||
-                    String.CompareOrdinal(EquipmentName, a_srcRole.EquipmentName) == 0;
+                retVal = IsUnknownOrEqual(EquipmentName, a_srcRole.EquipmentName);
             }
 
             // For MelremexID, same handling as EquipmentName
             if (retVal)
             {
-                retVal = String.IsNullOrEmpty(MelremexId) || String.IsNullOrEmpty(a_srcRole.MelremexId) ||
-                    String.CompareOrdinal(MelremexId, a_srcRole.MelremexId) == 0;
+                retVal = IsUnknownOrEqual(MelremexId, a_srcRole.MelremexId);
             }
 
 
@@ -552,6 +549,15 @@
         }
 
         /// <summary>
+        /// True when either value is null or empty, or when both are ordinally equal (case-sensitive).
+        /// </summary>
+        private static bool IsUnknownOrEqual(string a_strValue, string a_strSrcValue)
+        {
+            return String.IsNullOrEmpty(a_strValue) || String.IsNullOrEmpty(a_strSrcValue) ||
+                String.CompareOrdinal(a_strValue, a_strSrcValue) == 0;
+        }
+
+        /// <summary>
         /// Sets a_RoleInfo to null unless the node carries a non-empty "keyword" attribute. The
         /// uri, val and overrideType attributes are optional, and each is copied only when present.
         /// </summary>
